When the price ladder cannot be read while a limit worker starts up, the worker logs a warning, marks itself initialized and never asks for the ladder again. One brief outage at start therefore leaves it without a ladder for its whole life, even if the data is available a second later. The worker should recover by itself while it runs: keep trying at a reasonable, slowing pace, and let an entry that is already working benefit once the ladder arrives. A missing ladder must still never block start-up or hold back the order indefinitely.

InitAsync makes a single call to GetLadderAsync for the worker's market and hands the result to SetLadder on the price object. Any exception, cancellation included, ends in a catch that logs a warning and goes no further. IsInitialized is then set to true on both paths, which is deliberate: a failed read must not leave the worker stuck before it has even begun.

The gap is what follows. Nothing records that the read failed, so neither ProcessAsync nor the price handler has any reason to ask again. ProcessAsync registers the entry, feeds PriceUpdate into it and wakes it, whether or not SetLadder ever ran. The ladder probably matters for working out valid price steps, and a limit order that is held can live for a long time, so a momentary failure at start carries a lasting cost.

The most direct cure would be a loop inside InitAsync that repeats until the read succeeds. I reject it because it undoes the property the present comment protects: the worker would stay uninitialized for as long as the outage lasts. Refusing to register the entry until a ladder exists has a similar flaw, since an order that is placed today would then perhaps never be placed. So initialization keeps its single attempt, and recovery happens on passes the worker makes anyway.

There are two natural moments for it. One is just before the entry is registered, when having the ladder is worth most. The other is a price update, which keeps arriving after the entry is out. I move the read out of InitAsync into ReadLadderAsync, which reports success as a bool, and put RetryLadderAsync on top of it to decide whether another attempt is wanted. The warning keeps its text; only the tag now names the method that asked.

The state is small. A count of failures in a row doubles as the answer to whether anything needs retrying: zero means either that the ladder is in or that the first read is still under way. That second meaning is useful, because a price update arriving during InitAsync does not start a competing read. A successful read puts the count back to zero, so a worker whose first read works never asks for the ladder again, just as today.

Pacing needs care because price updates can come many times a second. The first failure allows a retry straight away, so the entry gets a second chance even when ProcessAsync follows InitAsync immediately. After that the wait is five seconds and doubles with each failure up to a minute. I measure it with Environment.TickCount64 rather than wall-clock time, so a clock adjustment can neither stall the retries nor bunch them together. The shift is bounded too, which keeps the doubling from overflowing after a very long outage.

Take a worker whose first read throws and whose second would succeed. Under the present lines the warning is logged, IsInitialized becomes true, and the entry is registered and fed a price object that never received a ladder; the second read never happens. Under the new lines the failure count is one and the wait is zero, so ProcessAsync reads again before registering, SetLadder runs, the count returns to zero, and the entry's first OnMarket already sees a price with the ladder set.

Now take a longer outage with six failures in a row. The waits after them are 0, 5000, 10000, 20000, 40000 and 60000 milliseconds; the last would be 80000 without the cap. If the second failure happens in ProcessAsync, the entry is still registered on that same pass. A price update two seconds later applies its book and reads nothing, while one arriving after five seconds tries again. Under the present lines every one of those updates would only apply the book.

The new await ahead of registration opens a window that does not exist today. The worker may be stopped while the ladder is being read, and going straight on to register would place an order for a worker that should no longer act. So I ask ProcessingDenied once more after the retry and return if it says so. The settings are read after that point, so the order uses the values current at registration. RegisterAsync itself is unchanged and still comes before the phase moves to Entering.

In the price handler the book is applied first and the ladder is considered afterwards. A slow read then cannot keep the fresh price from the price object, though it does delay the return of that one call, which is another reason to space attempts out. The return value stays exactly what ApplyBook gave. I do not turn it into true when a ladder arrives, because whoever receives it probably takes it to mean that the book changed.

When a retry does succeed there, an executor that is already registered has worked with a price without a ladder, so it should be fed and woken again. That is the same OnMarket and Wake pair that follows registration, and the order matters for the same reason, so both places share FeedEntry. The executor is looked up after the read, because the entry may have been registered meanwhile. One that is Completed, Cancelled, Failed or Closed is left alone: waking it has no purpose, and ProcessAsync already turns those statuses into the worker's own.

Overlap deserves a thought. Worker passes are probably run one after another, since awaiting RegisterAsync while the phase is still Idle already depends on that. Even so, the retry moves its next allowed time to the far end of the range before it starts reading, so a price update that slips in during a read skips its turn. A failure then writes a real time back, and a success clears the count, which makes the stored time irrelevant. A cancelled token also prevents a new attempt, so shutdown does not begin fresh reads.

None of this belongs in LimitWorkerSetting. The count and the next time describe one running instance, and a restarted worker makes its own first read in InitAsync. Keeping them as private fields leaves the saved form alone. The class summary gains a paragraph on the ladder, and the summary of the price handler, which calls it synchronous, has to change because it now awaits.

Tests should pin down that a failing first read still leaves the worker initialized, that a successful second read happens before registration, and that two failures still let the entry register. For the running case, a success on a later price update should feed the entry once and return ApplyBook's own result. I would also check that updates inside the wait cause no read, that a successful first read is never repeated, and that a worker denied during the retry registers nothing.

@@ -17,9 +17,23 @@
 /// <c>TaskBase.Settings</c> when the entry executor is registered in <see cref="ProcessAsync"/>.
 /// When the executor reports <c>Completed</c>, <c>ProcessAsync</c> maps that to <c>Entered</c>
 /// and completes the worker; a cancelled executor cancels it, a failed or closed one fails it.
+///
+/// The price ladder is read in <see cref="InitAsync"/>. When that fails, the read is repeated
+/// before the entry is registered and then on price updates, at growing intervals, until it
+/// succeeds. A missing ladder never keeps the entry from being placed.
 /// </summary>
 public sealed class LimitWorker : EngineWorker<LimitTask, EngineRunnerScope, LimitWorkerSetting>
 {
+    private const long LadderRetryBaseMs = 5_000;
+    private const long LadderRetryCapMs = 60_000;
+
+    // Failed ladder reads in a row. Zero means there is nothing to retry: the ladder is in, or
+    // the first read has not ended yet.
+    private int _ladderFailures;
+
+    // The Environment.TickCount64 value from which the next retry is allowed.
+    private long _ladderRetryAt;
+
     public LimitWorker(LimitTask task, EngineRunnerScope scope, EngineWorkerContext context, LimitWorkerSetting setting)
         : base(task, scope, context, setting)
     { }
@@ -32,21 +46,66 @@
 
     public override async Task InitAsync()
     {
+        await ReadLadderAsync(nameof(InitAsync)).ConfigureAwait(false);
+        // Set whatever the read gave, so a failed one does not leave the worker uninitialized.
+        IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Reads the ladder once and puts it into the price. False when the read failed; the next
+    /// attempt is then scheduled for <see cref="RetryLadderAsync"/>.
+    /// </summary>
+    private async Task<bool> ReadLadderAsync(string source)
+    {
         try
         {
             EnginePrice Ep = base.PriceUpdate;
             StockLadder ladder = await TaskBase.Stock.GetLadderAsync(Scope.MarketId).ConfigureAwait(false);
             Ep.SetLadder(ladder);
+            _ladderFailures = 0;
+            return true;
         }
         catch (Exception ex)
         {
+            _ladderFailures++;
+            _ladderRetryAt = Environment.TickCount64 + LadderRetryDelayMs(_ladderFailures);
             // Any failure here, cancellation included, is only logged as a warning and not
             // propagated.
             Logger.LogWarning(ex, "{Tag} could not read the price ladder of {MarketId}",
-                Tag(nameof(InitAsync)), Scope.MarketId);
-        }
-        // Set on both paths, so a failed ladder read does not leave the worker uninitialized.
-        IsInitialized = true;
+                Tag(source), Scope.MarketId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ladder again if the last read failed and the next attempt is due. True only
+    /// when this very call brought the ladder in.
+    /// </summary>
+    private async Task<bool> RetryLadderAsync(string source, CancellationToken ct)
+    {
+        if (_ladderFailures == 0 || ct.IsCancellationRequested) return false;
+        if (Environment.TickCount64 < _ladderRetryAt) return false;
+
+        // Nobody else retries while this read is under way; a failure sets the real time again.
+        _ladderRetryAt = long.MaxValue;
+        return await ReadLadderAsync(source).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The first failure is retried at once, later ones after a doubling, capped wait.
+    /// </summary>
+    private static long LadderRetryDelayMs(int failures)
+    {
+        if (failures <= 1) return 0;
+        // The shift is bounded, so the doubling cannot overflow.
+        return Math.Min(LadderRetryBaseMs << Math.Min(failures - 2, 10), LadderRetryCapMs);
+    }
+
+    private void FeedEntry(EngineExecutor executor)
+    {
+        executor.OnMarket(PriceUpdate);
+        // Woken after OnMarket, so its next run already has the fed price.
+        executor.Wake();
     }
 
 
@@ -60,6 +119,11 @@
             // Entering on the first pass, so a restart lands on the executor path below.
             // "Nothing has been done yet" is expressed by the phase.
             if (Phase != EngineWorkerPhase.Idle) return;
+
+            // If this fails too, the entry goes ahead and later price updates keep trying.
+            await RetryLadderAsync(nameof(ProcessAsync), ct).ConfigureAwait(false);
+            // The worker may have been stopped during the read; it must not place an order then.
+            if (ProcessingDenied()) return;
 
             LimitTaskSetting Cfg = TaskBase.Settings;
             // Awaited before the phase moves, so a throwing registration leaves the phase at Idle.
@@ -81,9 +145,7 @@
 
             // The current price is fed straight into it, so the executor does not have to
             // wait for the next update to see one.
-            executor.OnMarket(PriceUpdate);
-            // Woken after OnMarket, so its first run already has the fed price.
-            executor.Wake();
+            FeedEntry(executor);
             return;
         }
 
@@ -114,10 +176,26 @@
     }
 
     /// <summary>
-    /// Synchronous: the ApplyBook result for this worker's runner is wrapped in a completed task.
-    /// </summary>
-    protected override Task<bool> ProcessPriceUpdatedAsync(StockPriceUpdate update, CancellationToken ct)
-        => Task.FromResult(ApplyBook(update, Scope.RunnerId));
+    /// Returns the ApplyBook result for this worker's runner. A ladder that is still missing is
+    /// retried after the book is applied; once it arrives, a working entry is fed again.
+    /// </summary>
+    protected override async Task<bool> ProcessPriceUpdatedAsync(StockPriceUpdate update, CancellationToken ct)
+    {
+        bool applied = ApplyBook(update, Scope.RunnerId);
+
+        // The entry is looked up after the read, as it may have been registered meanwhile.
+        if (await RetryLadderAsync(nameof(ProcessPriceUpdatedAsync), ct).ConfigureAwait(false)
+            && Executors.TryGetValue(EngineExecutorRole.Entry, out EngineExecutor executor)
+            && !IsFinished(executor))
+        {
+            FeedEntry(executor);
+        }
+        return applied;
+    }
+
+    private static bool IsFinished(EngineExecutor executor)
+        => executor.Status is EngineExecutorStatus.Completed or EngineExecutorStatus.Cancelled
+            or EngineExecutorStatus.Failed or EngineExecutorStatus.Closed;
 }
 
 
